While a pillar is dragged on the floor plan, it follows the cursor exactly, so lining it up with pillars already placed has to be done by eye. Let whoever drives the drag optionally ask for the pillar to line up with the centre of another pillar on the current floor, separately on each axis, when it comes closer than a chosen distance. Without that request, dragging must behave as it does today.

Update places the dragged pillar at vPos + m_vDPos and nothing else influences the result. The grab offset keeps the pillar from jumping when it is picked up, but the final centre is whatever the cursor happens to give. Two pillars meant to share a grid line therefore end up a few hundredths apart unless the hand is very steady. The floor already knows where its other pillars are, so the missing piece is a comparison with their centres before the position is applied.

I make the distance an optional trailing argument of Update, with zero meaning no alignment. A stored setting would be one more piece of state carried between Begin, Update and EndOperation, and the caller would have to remember to reset it. An argument also lets the caller decide on each call, for instance while a key is held, and a distance in floor units probably needs to follow the view's zoom, which the caller is better placed to know. Existing calls with just a position still compile and get the same placement.

The two axes are handled independently, because a pillar often lines up with one neighbour in x and a different one in y. On each axis the nearest centre wins, and the first one found wins a tie. The comparison is strict, so a zero distance never matches and the position comes back untouched without a separate branch. The dragged pillar has to be skipped: Begin with Add has probably put it in the floor's list already, and it would otherwise match its own last position and stick there.

Take an offset of (0.5,0) and a cursor at (4,4), with another pillar centred at (4.4,7). Today the dragged pillar lands at (4.5,4), and it still does when no distance is given. With a distance of 0.15, x is 0.1 away and becomes 4.4, while y is 3 away and stays 4, giving (4.4,4). Moving the cursor to (4.2,4) gives an unaligned centre of (4.7,4), which is 0.3 away, so the pillar lets go. Distances are always measured from the cursor-driven position and not from the aligned one, so a pillar can always be pulled free.

The outline quad and the pillar must receive the same aligned point, otherwise the drawing would drift from the object, so I compute it once and use it for both. The validity check already runs after SetPos and so judges the aligned position. A distance that is large compared with the pillars can pull one onto another; I leave that to the caller's choice, since the overlap is then flagged in the usual way. Tests should pin down the default placement, alignment on one axis, alignment to two different pillars, a gap exactly equal to the distance staying unaligned, and release once the cursor moves away.

@@ -57,7 +57,7 @@
             m_bInOperation = false;
         }
         //  更新
-        public void Update(Vector2 vPos)
+        public void Update(Vector2 vPos, float fAlignDistance = 0f)
         {
             // When a Move began away from any pillar there is no dragged instance, and Update does
             // nothing.
@@ -65,9 +65,10 @@
             {
                 // The stored grab offset keeps the pillar from jumping to the cursor: a pillar at
                 // (2,3) grabbed at (1.5,3) gives an offset of (0.5,0), so a cursor at (4,4) places
-                // it at (4.5,4).
-                UpdateDrawData(vPos + m_vDPos); //更新绘画资料
-                m_DragInstance.SetPos(vPos + m_vDPos); //设置位置 
+                // it at (4.5,4), unless fAlignDistance lets a nearby pillar's centre line pull it.
+                Vector2 vTarget = AlignToPillars(vPos + m_vDPos, fAlignDistance);
+                UpdateDrawData(vTarget); //更新绘画资料
+                m_DragInstance.SetPos(vTarget); //设置位置
                 m_DragInstance.IsValid = IsValidLogicobj(m_DragInstance); //是否为有效（不与墙，柱等重叠）
                 //根据点击，更新排烟道的值
                 Floor floor = House.Instance().GetCurrentFloor();
@@ -337,6 +338,37 @@
         }
         #endregion
 
+        //与其它立柱的中心对齐
+        private Vector2 AlignToPillars(Vector2 vPos, float fDistance)
+        {
+            // Each axis takes the nearest other centre closer than fDistance. The comparison is
+            // strict, so a distance of zero leaves the position unchanged.
+            Vector2 vAligned = vPos;
+            float fNearestX = fDistance;
+            float fNearestY = fDistance;
+            List<Pillar> lstPillar = House.Instance().GetCurrentFloor().GetPillars();
+            for (int i = 0; i < lstPillar.Count; i++)
+            {
+                if (lstPillar[i] != m_DragInstance) //如果不是当前对象
+                {
+                    Vector2 vOther = lstPillar[i].Get2DPos();
+                    float fDistX = Mathf.Abs(vOther.x - vPos.x);
+                    float fDistY = Mathf.Abs(vOther.y - vPos.y);
+                    if (fDistX < fNearestX)
+                    {
+                        fNearestX = fDistX;
+                        vAligned.x = vOther.x;
+                    }
+                    if (fDistY < fNearestY)
+                    {
+                        fNearestY = fDistY;
+                        vAligned.y = vOther.y;
+                    }
+                }
+            }
+            return vAligned;
+        }
+
         //更新绘图数据
         private void UpdateDrawData(Vector2 vPos)
         {
